Monitor reports that signal trouble, such as a failed server connection, a rejected SMS number or a missing DHCP address, are only enum names mixed in with ordinary traffic kinds. Nothing says which kinds are failures, there is no readable text for them, and a report number that matches no kind is shown as a bare figure. Code that handles reports should be able to get a clear message for each failure kind and for an unknown number, and learn that any other kind is not a failure. Existing names and numbers must stay exactly as they are.

CommunicationType gives every monitor report a name and a number, and nothing more. ServerFailureGPRS sits between ServerConnected and ServerDisconnect, and DialFailure sits between DialCID and DialHang. Apart from the wording of the name, nothing separates a failure from normal traffic. Code that wants to tell an operator that something went wrong has to keep its own list of failure kinds and its own texts, or print the identifier.

The second weakness is the unknown number. A C# enum accepts any integer through a cast, and the program does cast this way: a mock event service in the device monitor builds its type with (CommunicationType)j. If the number has no member, the cast still succeeds and ToString gives back only the digits. A wrong number then looks like a terse report rather than an error.

Two inputs make this concrete. Today DialFailure, number 22, prints as "DialFailure", and (CommunicationType)99, a number no member has, prints as "99". With the new lookup, GetFailureMessage on the first returns "Dialling failed." and on the second returns "Unknown communication type 99." For SendingOk, number 9, it returns null, which tells the caller that there is no failure to show. ToString itself keeps its present results, so anything that prints or compares names is unaffected.

I want the message to stand next to the member it belongs to. The alternative is a switch in a helper with one case per failure, but that is a second list to keep in step with the enum, and somebody adding a failure kind can easily miss it. An attribute on the member puts the decision where the new line is typed. The lookup only reads it, so it needs no change when a kind is added.

I prefer a small attribute of its own to the standard DescriptionAttribute. A description could reasonably be put on any member, and then a normal kind such as SendingOk would start to count as a failure merely because somebody described it. FailureMessageAttribute can only mean one thing: its presence marks the failure and its text is the message. It is restricted to fields, which is what enum members are, and it needs nothing beyond the System namespace.

Choosing the members is a judgement made from their names. I mark the eight that plainly state a failure: ServerFailureGPRS, SendingFailure, DialFailure, SMSTelephoneNumberInvalid, SMSSendingError, VoiceHandshakeError, EthDHCPNotObtained and ServerFailureETH. I leave ServerDisconnect and DialHang unmarked, because a connection or a call can also end normally, and the program already gives ServerDisconnect its own case in the event executor. The texts stay close to the names, since I do not want to claim a cause that the report does not carry. The two server failures name their channel, GPRS or Ethernet, so they remain distinguishable once the identifier is out of sight.

The numbers need the most care. They are probably what devices or stored reports use, so no member may move, appear or disappear. Attributes do not take part in enum counting: ServerFailureGPRS is still 5, SendingFailure still 10, and EthDHCPNotObtained keeps its explicit 48. The trailing number comments therefore remain correct. The explanatory comment above EthDHCPNotObtained also still belongs to that member, because the attribute goes between the comment and the name.

The lookup handles the unknown number first. Enum.GetName returns null when no member has the value, and in that case the method builds its message from the integer, so a negative number such as -1 is reported as clearly as a large one. Only when a name exists does it go on to the field and its attribute, so the field lookup never receives a null name. I return a message here instead of throwing, because one odd report should not stop whoever is listing the others, and because the cast itself has never thrown. Returning null for ordinary kinds keeps "no failure" distinct from any text, and the method comment says so.

Reading an attribute uses reflection, which is slower than a switch. For producing a message about a report I consider that acceptable, and a cache would add state to a file that has none. Existing callers need no change: they can keep their switches and casts and adopt the method where they display reports. Whether a display somewhere already maps these kinds to its own texts still has to be checked before it is moved over.

A test should pin down three results: each of the eight marked kinds gives a message that is not empty, SendingOk and ServerDisconnect give null, and 99 gives the unknown text with the number in it. It is also worth asserting a few numbers directly, such as 5 for ServerFailureGPRS, 22 for DialFailure and 48 for EthDHCPNotObtained, so that a later member marked as a failure cannot quietly shift its neighbours.

@@ -2,7 +2,12 @@
  * Numbers the monitor report kinds; values run implicitly from ServerStart = 0, and the trailing
  * comments record each member's resulting number, so inserting a member before the pinned values
  * shifts the ones that follow it.
+ *
+ * Members that report a failure carry their message in a FailureMessage attribute; a new failure
+ * kind needs one too, otherwise GetFailureMessage treats it as an ordinary report.
  */
+using System;
+
 namespace Configurator.Logic.Monitor
 {
     /// <summary>
@@ -15,11 +20,13 @@
         ServerStartOld,     // 2
         ServerStartOldH,    // 3
         ServerConnected,    // 4
+        [FailureMessage("Server connection over GPRS failed.")]
         ServerFailureGPRS,  // 5
         ServerDisconnect,   // 6
         ServerEstablished,  // 7
         TimeAdjust,         // 8
         SendingOk,          // 9
+        [FailureMessage("Sending failed.")]
         SendingFailure,     // 10
         GPRSReceived,       // 11
         GPRSBinRS,          // 12
@@ -32,6 +39,7 @@
         SMSForward,         // 19
         DialSIA,            // 20
         DialCID,            // 21
+        [FailureMessage("Dialling failed.")]
         DialFailure,        // 22
         DialHang,           // 23
         CIDHandshake,       // 24
@@ -48,7 +56,9 @@
         TestGPRS,           // 35
         TestSIA,            // 36
         TestCID,            // 37
+        [FailureMessage("SMS telephone number is invalid.")]
         SMSTelephoneNumberInvalid,  // 38
+        [FailureMessage("Sending the SMS failed.")]
         SMSSendingError,    // 39
         RS232Sending,       // 40
         RS232SendingOld,    // 41
@@ -56,12 +66,14 @@
         PSTNSendingOld,     // 43
         Command,            // 44
         CommandOK,          // 45
+        [FailureMessage("Voice handshake failed.")]
         VoiceHandshakeError, // 46
         GPRSBinReadEfifo,   //47
         /// <summary>
         /// The explicit 48 equals what implicit counting already gives here, so it only pins the
         /// value; EthDHCPObtained follows as 49 and GPRSSessionStart as 50.
         /// </summary>
+        [FailureMessage("Ethernet address not obtained from DHCP.")]
         EthDHCPNotObtained=48,//48
         EthDHCPObtained,//49
         GPRSSessionStart,//50
@@ -80,6 +92,7 @@
         /// </summary>
         ServerStartETH = 56,
         ServerConnectedETH,
+        [FailureMessage("Server connection over Ethernet failed.")]
         ServerFailureETH,
         ServerDisconnectETH,
         ServerEstablishedETH,
@@ -91,4 +104,41 @@
         ETHSent,
         TestETH,
     }
+
+    /// <summary>
+    /// Marks a communication type that reports a failure and holds the message for it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FailureMessageAttribute : Attribute
+    {
+        public FailureMessageAttribute(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the failure messages of communication types.
+    /// </summary>
+    public static class CommunicationTypeFailures
+    {
+        /// <summary>
+        /// Returns the message of a failure kind, or a message with the number when the value
+        /// matches no member. Returns null for every kind that does not report a failure.
+        /// </summary>
+        public static string GetFailureMessage(this CommunicationType type)
+        {
+            string name = Enum.GetName(typeof(CommunicationType), type);
+            if (name == null)
+            {
+                return "Unknown communication type " + (int)type + ".";
+            }
+
+            FailureMessageAttribute failure = (FailureMessageAttribute)Attribute.GetCustomAttribute(
+                typeof(CommunicationType).GetField(name), typeof(FailureMessageAttribute));
+            return failure == null ? null : failure.Message;
+        }
+    }
 }
